A sub clip covers a stretch of its master, but converting it loses that stretch. Written to the native shape, a sub record only ever gets an out point equal to its duration and no in point, so a clip from 3 to 5 seconds goes out ending at 2. Converting a native sub record returns the record without its clip points. Callers should be able to supply and receive the in and out points, with sensible values when one is missing, a matching duration, and a reversed range refused. Existing conversions must keep giving the same results.

A sub record is a piece of a master, and the native shape has two fields for where that piece lies, ClipIn and ClipOut. In the sub branch of ToNativeRecord only one of them is written: ClipOut takes the seconds already held in native.Duration, and the comment beside it says outright that ClipIn is not set. That is right only for a piece that starts at the very beginning of its master.

Take a sub clip that runs from 3 to 5 seconds, with a managed Duration of 2 seconds. Under the present lines native.Duration is 2 and ClipOut is 2, while ClipIn keeps whatever a fresh FcRecord holds, probably 0. The length is right, but the place is wrong: the native record describes the first two seconds of the master instead of the two seconds in question.

Reading has the matching gap. The ConvertFromNativeRecord overload for CSubRecord builds the DbSubRecord from the asset type, the super guid and the sub id path, copies the common fields and returns. The native record it holds has clip points, but the caller gets no sign of them and has to go back to the native record for them.

The rest of the program does care about these points. The asset database code turns native.ClipIn and native.ClipOut into MTime values, and elsewhere uses zero and the duration as the range. It also passes the result of ToNativeRecord straight to the native update call. Whether the native side ignores clip points on an update still has to be checked, but the converter should be able to state them correctly in any case.

The first question is where the range comes from. I could look for clip properties on DbSubRecord, but the constructor call here takes only the super guid and the sub id path besides the asset type, and the sub branch reads only SuperRecordId and SubIdPath from the managed side. Remembering the range in a hidden side table keyed by the record would work only as long as the very same object came back, and it would silently change what existing callers send. Passing the points explicitly is plainer, so I add an overload in each direction.

On the writing side the new overload takes a DbSubRecord rather than a DbRecord. File and effect records have no range within a master, and the parameter type says so without a runtime check or a silently ignored argument. A caller holding a plain DbRecord has to cast, which is a fair price for stating that it knows it has a sub record.

The overload starts from the existing ToNativeRecord, so every other field is filled in exactly one place. It then sets ClipIn and ClipOut and, when an out point is given, sets Duration to the difference. For the 3 to 5 second clip the result is ClipIn 3, ClipOut 5 and Duration 2. If the managed Duration is stale, say 10 seconds, the native Duration still comes out as 2, because the explicit points are the better authority. The managed record itself is not touched.

MTime can be unassigned, so either end may be missing. A missing in point becomes 0, the start of the master, which agrees with how the database code treats a whole record. A missing out point becomes the in point plus the duration. With an in point of 3, no out point and a duration of 2, the clip ends at 5. With both missing and a duration of 2, the range is 0 to 2, the same out point that the plain conversion gives today.

When the out point is derived, I leave Duration alone. Adding the duration to the in point and then subtracting the in point again can lose a last bit in floating point, and that would alter a stored length for no reason. Duration is therefore recomputed only when the caller has really supplied an out point. If the duration is unassigned as well, the sum is NaN, which ToMTime already turns back into an unassigned time, so an unknown end stays unknown.

An out point before the in point makes no sense as a clip and would produce a negative duration. I refuse it with an ArgumentException rather than swapping the two, since a swap would hide a caller's mistake. The check runs after the in point has been filled in, so a negative out point with no in point is refused too. Equal points are allowed and give a duration of 0; the present conversion passes a zero duration through as well, and I see no reason for this overload to be stricter.

On the reading side the new overload returns the same DbRecord as before and hands the range out through two MTime parameters. It fills missing ends by the same rule, so I keep that rule in one small private helper that works on seconds. A reversed range that is already stored is handed back as it stands: a read should not fail because of old data, and the caller can see the values and decide.

The existing overload for CSubRecord remains with its signature and simply calls the new one, ignoring the two points. That keeps a single place where a DbSubRecord is built and reads the native record's Record once per conversion. The one-argument ToNativeRecord keeps its body, so its callers still get ClipOut equal to Duration and an untouched ClipIn. Only the comments around it change, because they should now point to the way of giving a real range.

This does not by itself alter what the database code sends on an update. A caller that wants the range kept has to use the new overload with the points it read. I prefer that to guessing inside the plain conversion, which receives nothing but the managed record and cannot tell a clip at the start of its master from one whose position is unknown.

A test should pin down the write for 3 to 5 seconds with a matching and a stale managed duration, each missing end alone and both together, and a duration that is unassigned along with the out point. It should also check that 5 to 3 throws, that 3 to 3 gives a zero duration, and that the one-argument conversion still yields ClipOut equal to Duration. On the read side, native points of 3 and 5 should arrive as those times, a NaN out point should resolve from the duration, and feeding the result back into the write should give the same range.

@@ -5,6 +5,10 @@
  * plain and system tags. ToNativeRecord goes the other way and picks the native kind from the
  * record's runtime type. Times cross as seconds, with NaN standing for an unassigned MTime in both
  * directions.
+ *
+ * A DbSubRecord is converted without its place in the master, so the clip in and out points travel
+ * beside it: one sub record overload in each direction takes or returns them. A missing in point
+ * means the start of the master, and a missing out point means the in point plus the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +52,43 @@
 
         public unsafe static DbRecord ConvertFromNativeRecord(CSubRecord* nativeRecord)
         {
+            // For callers that have no use for the clip range.
+            MTime clipIn;
+            MTime clipOut;
+            return ConvertFromNativeRecord(nativeRecord, out clipIn, out clipOut);
+        }
+
+        /// <summary>
+        /// Converts a sub record and also returns the range it covers within its master.
+        /// </summary>
+        /// <param name="nativeRecord">The native sub record.</param>
+        /// <param name="clipIn">The in point; the start of the master if none is stored.</param>
+        /// <param name="clipOut">
+        /// The out point; the in point plus the duration if none is stored, and unassigned if the
+        /// duration is missing too.
+        /// </param>
+        public unsafe static DbRecord ConvertFromNativeRecord(CSubRecord* nativeRecord, out MTime clipIn, out MTime clipOut)
+        {
             FcRecord native = nativeRecord->Record;
             // The super record's guid and the sub id path locate the sub record within its master.
             DbSubRecord record = new DbSubRecord(native.AssetType, native.SuperGuid, native.SubIdPath);
             CopyFromNative(native, record);
+            // A reversed range is handed back as it is stored; only writing refuses one.
+            double start = native.ClipIn;
+            double end = native.ClipOut;
+            FillClipRange(ref start, ref end, native.Duration);
+            clipIn = ToMTime(start);
+            clipOut = ToMTime(end);
             return record;
         }
 
         /// <summary>
         /// The record's fields for the media database; its tags go there through SyncRecordTagsToDb.
         /// </summary>
+        /// <remarks>
+        /// A sub record gets its duration as its out point and no in point. Use the overload with
+        /// clip points for a sub record that does not begin at the start of its master.
+        /// </remarks>
         public static FcRecord ToNativeRecord(DbRecord record)
         {
             FcRecord native = new FcRecord();
@@ -72,7 +103,8 @@
             native.Rating = record.Rating;
             native.CreationTime = record.CreationTime;
             native.ModificationTime = record.ModificationTime;
-            // MTime values become seconds, and an unassigned time becomes NaN.
+            // MTime values become seconds, and an unassigned time becomes NaN. The overload with
+            // clip points replaces Duration when it is given an out point.
             native.Duration = ToSeconds(record.Duration);
             native.FrameLength = ToSeconds(record.FrameLength);
             native.ThumbnailTime = ToSeconds(record.ThumbnailTime);
@@ -119,9 +151,41 @@
                 native.SuperGuid = sub.SuperRecordId;
                 native.SubIdPath = sub.SubIdPath;
                 // ClipOut copies the seconds already stored in native.Duration, so it must stay
-                // after that assignment; ClipIn is not set here.
+                // after that assignment; ClipIn is not set here. The overload with clip points
+                // overwrites both.
                 native.ClipOut = native.Duration;
             }
+            return native;
+        }
+
+        /// <summary>
+        /// The sub record's fields for the media database, with the range it covers within its
+        /// master.
+        /// </summary>
+        /// <param name="record">The sub record; it is not changed.</param>
+        /// <param name="clipIn">The in point; unassigned means the start of the master.</param>
+        /// <param name="clipOut">
+        /// The out point; unassigned means the in point plus the record's duration.
+        /// </param>
+        /// <exception cref="ArgumentException">The out point lies before the in point.</exception>
+        public static FcRecord ToNativeRecord(DbSubRecord record, MTime clipIn, MTime clipOut)
+        {
+            FcRecord native = ToNativeRecord(record);
+            double start = ToSeconds(clipIn);
+            double end = ToSeconds(clipOut);
+            FillClipRange(ref start, ref end, native.Duration);
+            // Only a given out point decides the duration. A derived one comes from the duration,
+            // and subtracting it again could change the stored length by a rounding error.
+            if (clipOut.IsAssigned)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentException("The clip out point lies before the clip in point.", "clipOut");
+                }
+                native.Duration = end - start;
+            }
+            native.ClipIn = start;
+            native.ClipOut = end;
             return native;
         }
 
@@ -187,5 +251,22 @@
             // assigned values round-trip unchanged.
             return double.IsNaN(seconds) ? MTime.Unassigned : (MTime)seconds;
         }
+
+        /// <summary>
+        /// Fills in the missing ends of a clip range; all values are seconds, NaN if missing.
+        /// </summary>
+        private static void FillClipRange(ref double clipIn, ref double clipOut, double duration)
+        {
+            if (double.IsNaN(clipIn))
+            {
+                clipIn = 0;
+            }
+            // The in point is settled first because the out point may be counted from it. A missing
+            // duration leaves the out point NaN.
+            if (double.IsNaN(clipOut))
+            {
+                clipOut = clipIn + duration;
+            }
+        }
     }
 }
